Regrouping the side curves of wall openings only works when the left, top and right sides of an opening each have at least as many curves as the bottom. A shorter side makes the whole call fail with ArgumentOutOfRangeException, and curves beyond the bottom count are silently dropped. Callers should be able to ask GetOpeningsOriginalCurves to accept sides of different lengths: every curve is kept, the bottom, left, top, right order holds at each position, and absent curves are left out. Calls that do not ask for this must behave exactly as today.

GetOpeningsOriginalCurves walks the openings by the index of openingsBottomCurves and, for each one, runs an inner loop from zero up to the bottom count. At every position it adds the bottom, left, top and right curve in turn. The bottom side therefore decides how many positions exist, and the other three are read at the same index without any look at their own length.

That gives two different outcomes when the sides are uneven. If left, top or right is shorter than bottom, indexing past its end throws ArgumentOutOfRangeException, and because the result is built inside one call, the groups for all other openings are lost as well. If one of them is longer than bottom, nothing fails, but the surplus curves never reach the group. The second case is the more awkward one, since the caller gets a plausible list with geometry missing from it.

Two inputs make this concrete. Take one opening with bottom B0, B1 and a single curve L0, T0, R0 on the other sides. Today position 0 gives B0, L0, T0, R0, then position 1 adds B1 and throws on the left side. Now take bottom B0 and left L0, L1, with T0 and R0. Today the result is B0, L0, T0, R0, and L1 is gone. With the new behaviour requested, the first input gives B0, L0, T0, R0, B1 and the second gives B0, L0, T0, R0, L1.

I want this to be something the caller asks for, not a new default. An exception on uneven sides can be a useful signal that curves were collected wrongly, and a consumer that steps through a group four at a time probably relies on full positions. So I add a trailing optional bool, skipMissingCurves, that defaults to false. Source that passes the four lists compiles as it does now and gets the same groups and the same failure. An already compiled assembly that calls this method would need a rebuild, because the signature itself changes; whether any exists outside this solution still has to be checked.

The simplest alternative is to stop at the shortest side. That removes the exception but turns it into more silent loss, which is the worse half of the present problem. Another is to put null where a curve is absent, so that each position keeps four slots. That preserves the stride, but it hands null curves to code that probably passes them straight on to Revit. Leaving the absent curve out keeps the list made only of what the sides contain, at the price that an index in the group no longer tells which side a curve came from. The summary has to say that plainly.

The loop bound needs care. With the option on, it has to be the longest of the four sides, otherwise the surplus curves would still be dropped. With the option off, it must remain the bottom count, and I also do not want to touch openingsLeftCurves[i] and its neighbours before the loop starts. Today an opening whose bottom list is empty never reads the other sides, so even a missing entry there goes unnoticed. A conditional expression that evaluates the four lists only when the option is set keeps that intact.

For the four additions I use a small private helper that takes the group, the side, the position and the option. It returns early only when the option is on and the position lies past the end of that side; in every other case it indexes the list directly. The default path therefore still throws from the same kind of list access, and still in bottom, left, top, right order. A second helper finds the longest count and starts from zero, so an opening with four empty sides gives zero positions and an empty group, which keeps group indexes lined up with opening indexes.

The option covers uneven lengths within an opening and nothing else. The outer lists are still walked by openingsBottomCurves, so each side needs an entry for every opening, even if that entry is an empty list. An opening with no bottom curves at all but one curve on each other side then yields L0, T0, R0, where today it yields an empty group. I leave the perimeter groupings alone: PerimeterUOStirrupCurvesCreator calls them with plain first, mid and last lists, and a stirrup group short of one part would be a different shape, not a shorter list.

Two comments stop being accurate once the option exists. The opening comment states that the other lists must be at least as long as the first, so it needs the exception spelled out. The method summary describes only the bottom count and the exception; I extend it with the surplus case, the new behaviour, an example and the requirement on the outer lists.

Tests should pin the default first: two curves per side give B0, L0, T0, R0, B1, L1, T1, R1, and a short left side still throws. With the option on, they should cover a longer bottom, a longer left, an empty bottom, and four empty sides. One case with two openings of different shapes would confirm that the longest count is taken per opening and not across all of them. Even sides should give identical groups with the option on and off.

@@ -2,7 +2,8 @@
  * Regroups parallel lists of Revit curves into per-item groups that keep a fixed side order, and
  * flattens one level of nesting. Each method builds a new outer list and copies curve references
  * into it. The other input lists are indexed by the positions of the first list, so they must be
- * at least as long.
+ * at least as long. The one exception is the opening regrouping, which can be asked to accept sides
+ * of different lengths within an opening and to leave out the curves that a side lacks.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -15,14 +16,21 @@
         /// <summary>
         /// For each opening i, interleaves its side curves position by position in bottom, left,
         /// top, right order. For example, an opening with two curves per side yields B0, L0, T0,
-        /// R0, B1, L1, T1, R1. The inner loop runs over the bottom count, so a shorter left, top or
-        /// right list for that opening throws ArgumentOutOfRangeException.
+        /// R0, B1, L1, T1, R1.
+        /// By default the inner loop runs over the bottom count, so a shorter left, top or right list
+        /// for that opening throws ArgumentOutOfRangeException and the surplus curves of a longer one
+        /// are dropped. With skipMissingCurves the loop runs over the longest side of the opening and
+        /// a side without a curve at a position is passed over: two bottom curves and one curve on
+        /// each other side yield B0, L0, T0, R0, B1. A position can then have fewer than four curves.
+        /// The outer lists need one entry per opening in either case; a side without curves is an
+        /// empty list.
         /// </summary>
         public static List<List<Curve>> GetOpeningsOriginalCurves(
             List<List<Curve>> openingsBottomCurves,
             List<List<Curve>> openingsLeftCurves,
             List<List<Curve>> openingsTopCurves,
-            List<List<Curve>> openingsRightCurves)
+            List<List<Curve>> openingsRightCurves,
+            bool skipMissingCurves = false)
         {
 
             List<List<Curve>> originalCurves = new List<List<Curve>>();
@@ -30,12 +38,15 @@
             for (int i = 0; i < openingsBottomCurves.Count; i++)
             {
                 List<Curve> bottomLeftTopRightCurveList = new List<Curve>();
-                for (int o = 0; o < openingsBottomCurves[i].Count; o++)
+                int positionCount = skipMissingCurves
+                    ? GetLongestSideCount(openingsBottomCurves[i], openingsLeftCurves[i], openingsTopCurves[i], openingsRightCurves[i])
+                    : openingsBottomCurves[i].Count;
+                for (int o = 0; o < positionCount; o++)
                 {
-                    bottomLeftTopRightCurveList.Add(openingsBottomCurves[i][o]);
-                    bottomLeftTopRightCurveList.Add(openingsLeftCurves[i][o]);
-                    bottomLeftTopRightCurveList.Add(openingsTopCurves[i][o]);
-                    bottomLeftTopRightCurveList.Add(openingsRightCurves[i][o]);
+                    AddSideCurve(bottomLeftTopRightCurveList, openingsBottomCurves[i], o, skipMissingCurves);
+                    AddSideCurve(bottomLeftTopRightCurveList, openingsLeftCurves[i], o, skipMissingCurves);
+                    AddSideCurve(bottomLeftTopRightCurveList, openingsTopCurves[i], o, skipMissingCurves);
+                    AddSideCurve(bottomLeftTopRightCurveList, openingsRightCurves[i], o, skipMissingCurves);
                 }
                 originalCurves.Add(bottomLeftTopRightCurveList);
             }
@@ -87,5 +98,34 @@
             curveList.ForEach(x => openCurves.AddRange(x));
             return openCurves;
         }
+
+        /// <summary>
+        /// Number of curves in the longest of the given sides; 0 when all of them are empty.
+        /// </summary>
+        private static int GetLongestSideCount(params List<Curve>[] sides)
+        {
+            int longestCount = 0;
+            foreach (List<Curve> side in sides)
+            {
+                if (side.Count > longestCount)
+                {
+                    longestCount = side.Count;
+                }
+            }
+            return longestCount;
+        }
+
+        /// <summary>
+        /// Adds the curve at the given position of a side to the group. A side that is too short is
+        /// passed over when skipMissingCurves is set and throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static void AddSideCurve(List<Curve> curveGroup, List<Curve> side, int position, bool skipMissingCurves)
+        {
+            if (skipMissingCurves && position >= side.Count)
+            {
+                return;
+            }
+            curveGroup.Add(side[position]);
+        }
     }
 }
